A speaker unit packs its alarms into one uint, with a temperature bit and an over-current bit for each pair of channels, plus several faults of the unit as a whole. The bits are only published as separate constants, so anyone who wants to know what is wrong with channel 5 must work out the pair and test the right bits by hand. Make it possible to ask directly which alarms affect a given zero-based channel, both at once included, and which unit-wide faults, network included, are raised. Reject channels outside 0 to 7. Existing constants must keep their names and values.

The alarm word is described here purely as a set of bit constants. Four of them cover temperature, one per channel pair, from 0x00000001 for channels 0 and 1 up to 0x00000008 for channels 6 and 7. Four more cover over-current in the same order, from 0x00000100 to 0x00000800. Above those sit the supply voltage, two DSP faults and the fault input at bits 16 to 19, and the network bit stands alone at bit 31.

What is missing is the step from that layout to the question a reader of the word actually has. Nobody thinks in pairs; they think of a channel, and several of the other status structures in this class carry a channel number too. To go from channel 5 to the bits 0x00000004 and 0x00000400, a caller has to know that two channels share a bit, divide by two, and remember that over-current lies one byte higher than temperature. None of that is expressed in anything callable, so each place that needs it probably spells it out again or tests four constants one after another.

The only grouping available today is SPEAKER_IMPEDIMENT_MASK_NORTIFIED, and it is a long OR over all twelve non-network bits. It can tell that something is wrong, but not whether the cause is heat, current or the unit itself. There is no constant for "any temperature alarm" or "any over-current alarm", which are the natural building blocks both for that mask and for decoding a single channel.

I want the decoding to live next to the bits, because this class already owns the layout. A separate helper elsewhere would have to restate the pairing rule, and the two could drift apart. So the class gets a small section of static methods at its end: GetChannelImpediment takes the word and a channel, and GetUnitImpediment takes the word alone. They are pure functions over constants, which fits a static class that holds no state.

For the results I prefer flag enums to separate boolean questions. One channel can be too hot and over current at the same time, so a plain enum with one value per alarm would force me to pick a winner. ChannelImpedimentENUM therefore has None, Temperature and OverCurrent as combinable values. A caller can compare against None for a quick check or test a single flag, and neither use requires knowing which raw bit was involved.

The unit-wide side works a little differently. UnitImpedimentENUM takes its member values straight from the existing constants, so decoding is just a mask and a cast, and there is no second numbering to keep aligned. Its underlying type has to be uint, because the network bit is 0x80000000 and does not fit a default int-backed enum. I give the type that underlying type explicitly and include the network fault among its members, since it also concerns the unit rather than a channel.

That does mean keeping two ideas apart. The new mask for unit faults covers bits 16 to 19 only, and GetUnitImpediment adds the network bit when it filters the word. If I put the network bit into the group mask itself, SPEAKER_IMPEDIMENT_MASK_NORTIFIED would pick it up once it is composed from groups, and its documented promise to clear bit 31 would break. Its comment stays correct only if that separation holds.

With the group masks in place, the long OR becomes three terms. The arithmetic is easy to confirm: 0x0000000F for temperature, 0x00000F00 for over-current and 0x000F0000 for unit faults combine to 0x000F0F0F, the value the comment already gives. The name keeps its odd spelling, because other code may refer to it, and it remains a compile-time constant of the same type. The benefit is that the mask and the decoder now rest on the same groups.

Take the word 0x80000102, which the existing comment uses as its example. Under the present lines, masking gives 0x00000102 and the rest is left to the reader. With the new method, channel 0 selects the bits 0x00000101, of which 0x00000100 is raised, so the answer is OverCurrent. Channels 2 and 3 select 0x00000202 and find 0x00000002, so both report Temperature. Channel 4 reports None, and the unit-wide result is Network.

A second word, 0x00040404, shows the combined case. Channel 5 divides down to pair 2, so the two first-pair bits shifted left by two give 0x00000404. Both are raised, and the result is Temperature together with OverCurrent. Channel 4 gives exactly the same, because the hardware reports the pair and cannot say which of the two is at fault. The comment on the method has to say that, or someone will read the result as more precise than it is. The unit-wide result for this word is Dsp.

A channel outside the range needs a decision. Returning None for channel 8 would claim that a channel the word knows nothing about is healthy, which is the worst kind of wrong answer for an alarm. A shift without a check would be no better: channel 8 would land on bits 4 and 12, which have no meaning among these constants. I throw ArgumentOutOfRangeException instead, for negative values as well, and the System namespace that supplies it is already imported. I publish the channel count so a caller can loop up to it without writing 8 again.

The parameter is an int rather than a byte. The channel fields in the status structures are bytes and convert implicitly, while a loop counter can be passed without a cast. Undefined bits in the word are ignored: the channel method looks only at its two selected bits, and the unit method filters before casting. So the unit result never contains a value that the enum does not name, apart from combinations of its members.

I leave the separate ushort status word alone. It has a single meaningful bit and is not part of the alarm word, so folding it in would blur the purpose. The opening comment does need attention, though, because it speaks of trailing constants that decode the bitfields. Once methods follow those constants, that is no longer accurate, and the constants only ever described the layout. I reword it and mention where the decoding happens.

Tests should pin down the pairing first: for each of the eight channels, a word with only its temperature bit, only its over-current bit, and both. Neighbouring pairs must stay None in each case. Then channels -1 and 8 must throw, 0 must decode to None everywhere, and a word of 0xFFFFFFFF must yield exactly the five named unit faults. Finally, a check that the notified mask still equals 0x000F0F0F guards the recomposition. Since everything else here is additive, existing users of the constants, structures and enums have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Shared sentinels, state enums and packed status structures for speaker units. Identity and
  * network sentinels mark fields whose value is not yet known. Several enums track scanning, IP
- * changing, firmware checking and synchronization. The trailing constants decode alarm and status
+ * changing, firmware checking and synchronization. The later constants describe the alarm and status
  * bitfields: the alarm bits give one bit per channel pair per byte, so a single uint reports
- * temperature and over-current for eight channels plus unit-wide faults.
+ * temperature and over-current for eight channels plus unit-wide faults. The methods at the end
+ * decode such an alarm word for one channel or for the unit as a whole.
  */
 using System;
 
@@ -243,6 +244,33 @@
             OutputComp = 2,
         }
 
+        /// <summary>
+        /// Alarms that can affect a single channel. The values are flags, because a channel can be
+        /// too hot and over current at the same time. They are not the raw bits of the alarm word.
+        /// </summary>
+        [Flags]
+        public enum ChannelImpedimentENUM
+        {
+            None = 0x00,
+            Temperature = 0x01,
+            OverCurrent = 0x02,
+        }
+
+        /// <summary>
+        /// Faults that concern the unit as a whole. Each member equals its SPEAKER_IMPEDIMENT_BIT
+        /// constant, so the type is backed by uint to hold the network bit.
+        /// </summary>
+        [Flags]
+        public enum UnitImpedimentENUM : uint
+        {
+            None = 0x00000000,
+            Vcc = SPEAKER_IMPEDIMENT_BIT_VCC,
+            AudioNetworkDsp = SPEAKER_IMPEDIMENT_BIT_COBRANET_DSP,
+            Dsp = SPEAKER_IMPEDIMENT_BIT_DSP,
+            FaultIn = SPEAKER_IMPEDIMENT_BIT_FAULT_IN,
+            Network = SPEAKER_IMPEDIMENT_BIT_NETWORK,
+        }
+
         public struct LevelStatusTAG
         {
             public byte _area;
@@ -269,6 +297,21 @@
         public const uint SPEAKER_IMPEDIMENT_BIT_TEMP_67 = 0x00000008;                                          // 温度異常 6/7
 
         /// <summary>
+        /// All temperature bits, 0x0000000F.
+        /// </summary>
+        public const uint SPEAKER_IMPEDIMENT_MASK_TEMP = SPEAKER_IMPEDIMENT_BIT_TEMP_01 |
+                                                         SPEAKER_IMPEDIMENT_BIT_TEMP_23 |
+                                                         SPEAKER_IMPEDIMENT_BIT_TEMP_45 |
+                                                         SPEAKER_IMPEDIMENT_BIT_TEMP_67;
+
+        /// <summary>
+        /// The per-channel groups cover channels 0 to 7, and each of their bits stands for two
+        /// neighbouring channels.
+        /// </summary>
+        public const int SPEAKER_IMPEDIMENT_CHANNEL_COUNT = 8;
+        public const int SPEAKER_IMPEDIMENT_CHANNELS_PER_BIT = 2;
+
+        /// <summary>
         /// Bits 8 to 11 repeat the same channel-pair layout for over-current. Shifting a
         /// temperature bit left by 8 gives the matching over-current bit; for pair 4/5, 0x00000004
         /// becomes 0x00000400.
@@ -279,12 +322,29 @@
         public const uint SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_67 = 0x00000800;                                  // 過 電 流 6/7
 
         /// <summary>
+        /// All over-current bits, 0x00000F00.
+        /// </summary>
+        public const uint SPEAKER_IMPEDIMENT_MASK_OVER_CURRENT = SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_01 |
+                                                                 SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_23 |
+                                                                 SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_45 |
+                                                                 SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_67;
+
+        /// <summary>
         /// Bits 16 to 19 carry unit-wide faults rather than per-channel ones.
         /// </summary>
         public const uint SPEAKER_IMPEDIMENT_BIT_VCC = 0x00010000;                                              // 電 源 電 圧
         public const uint SPEAKER_IMPEDIMENT_BIT_COBRANET_DSP = 0x00020000;                                     // コブラネット
         public const uint SPEAKER_IMPEDIMENT_BIT_DSP = 0x00040000;                                              // Ｄ Ｓ Ｐ
         public const uint SPEAKER_IMPEDIMENT_BIT_FAULT_IN = 0x00080000;                                         // 故   障   入   力
+
+        /// <summary>
+        /// All unit-wide bits of this group, 0x000F0000. The network bit is not part of it.
+        /// </summary>
+        public const uint SPEAKER_IMPEDIMENT_MASK_UNIT = SPEAKER_IMPEDIMENT_BIT_VCC |
+                                                         SPEAKER_IMPEDIMENT_BIT_COBRANET_DSP |
+                                                         SPEAKER_IMPEDIMENT_BIT_DSP |
+                                                         SPEAKER_IMPEDIMENT_BIT_FAULT_IN;
+
         /// <summary>
         /// The network bit sits alone at bit 31, apart from the other groups.
         /// </summary>
@@ -295,18 +355,9 @@
         /// it keeps bits 0-3, 8-11 and 16-19 and clears bit 31; for example, 0x80000102 &amp; mask
         /// = 0x00000102.
         /// </summary>
-        public const uint SPEAKER_IMPEDIMENT_MASK_NORTIFIED = SPEAKER_IMPEDIMENT_BIT_TEMP_01 |
-                                                              SPEAKER_IMPEDIMENT_BIT_TEMP_23 |
-                                                              SPEAKER_IMPEDIMENT_BIT_TEMP_45 |
-                                                              SPEAKER_IMPEDIMENT_BIT_TEMP_67 |
-                                                              SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_01 |
-                                                              SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_23 |
-                                                              SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_45 |
-                                                              SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_67 |
-                                                              SPEAKER_IMPEDIMENT_BIT_VCC |
-                                                              SPEAKER_IMPEDIMENT_BIT_COBRANET_DSP |
-                                                              SPEAKER_IMPEDIMENT_BIT_DSP |
-                                                              SPEAKER_IMPEDIMENT_BIT_FAULT_IN;
+        public const uint SPEAKER_IMPEDIMENT_MASK_NORTIFIED = SPEAKER_IMPEDIMENT_MASK_TEMP |
+                                                              SPEAKER_IMPEDIMENT_MASK_OVER_CURRENT |
+                                                              SPEAKER_IMPEDIMENT_MASK_UNIT;
 
         public const ushort SPEAKER_STATUS_BIT_COBRA_LOCK   = 0x0001; //!< コブラ接続があるかどうか 0:接続 1:非接続
         /// <summary>
@@ -314,6 +365,47 @@
         /// bit 0 and clears every other bit.
         /// </summary>
         public const ushort SPEAKER_STATUS_BIT_MASK = SPEAKER_STATUS_BIT_COBRA_LOCK;   
+
+        /********************
+            public method
+        ********************/
+        /// <summary>
+        /// Reads the alarms of one channel, numbered from 0, out of an alarm word. Both channels
+        /// of a pair share their bits, so they always give the same result; for 0x00000404,
+        /// channels 4 and 5 both report Temperature and OverCurrent. A channel outside 0 to 7 has
+        /// no bits in the word and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ChannelImpedimentENUM GetChannelImpediment(uint impediment, int ch)
+        {
+            if (ch < 0 || ch >= SPEAKER_IMPEDIMENT_CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("ch");
+            }
+
+            int pair = ch / SPEAKER_IMPEDIMENT_CHANNELS_PER_BIT;
+            uint pairBits = (SPEAKER_IMPEDIMENT_BIT_TEMP_01 | SPEAKER_IMPEDIMENT_BIT_OVER_CURRENT_01) << pair;
+            uint raised = impediment & pairBits;
+
+            ChannelImpedimentENUM result = ChannelImpedimentENUM.None;
+            if ((raised & SPEAKER_IMPEDIMENT_MASK_TEMP) != 0)
+            {
+                result |= ChannelImpedimentENUM.Temperature;
+            }
+            if ((raised & SPEAKER_IMPEDIMENT_MASK_OVER_CURRENT) != 0)
+            {
+                result |= ChannelImpedimentENUM.OverCurrent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the unit-wide faults, the network fault included, out of an alarm word. Channel
+        /// alarms and undefined bits are ignored.
+        /// </summary>
+        public static UnitImpedimentENUM GetUnitImpediment(uint impediment)
+        {
+            return (UnitImpedimentENUM)(impediment & (SPEAKER_IMPEDIMENT_MASK_UNIT | SPEAKER_IMPEDIMENT_BIT_NETWORK));
+        }
     }
 
 }
